The visual-tree search helpers can only match by type. A caller who wants, for example, the Border with a certain name, or the ancestor Grid with a certain tag, has to fetch every match and filter afterwards. That does not work for children: a matching child hides everything beneath it. The helpers should accept an optional condition on the candidate, and existing calls should behave exactly as today.

FindVisualChild walks the tree depth-first. Any child that is a T goes into the list, and the search does not look inside it. Only non-T children are searched further. FindVisualParent climbs from the parent and returns the first ancestor that is a T. Both decisions rest only on the type. That is why filtering after the fact cannot replace a condition during the search. In Grid > Border(Name "a") > Grid > Border(Name "b"), searching for Border always returns just "a", and "b" can never be reached however the caller filters the result. Upward it is the same: the first Grid above an element is returned even when the caller wants an outer Grid with a particular tag.

I want to add an optional Func<T, bool> parameter, defaulting to null, to both methods. A T that the predicate rejects is treated like any other element. Downward, the search descends into it. Upward, the search keeps climbing past it. When the predicate is null, the condition is just the old type check, so the existing calls stay as they are: the Popup search starting from a Grid, and the VirtualizingWrapPanel search under RankingList. They compile unchanged and get the same lists. FindVisualParent stays an extension method, and an optional parameter after `this` does not break that.

I considered a flag that would make the child search look inside matches as well. It only solves the nesting case, not the selection case, and it changes the shape of results for anyone who turns it on. A predicate covers both needs and leaves the default behaviour alone. I keep the file's style: `child is T` followed by a cast instead of a pattern variable. Both recursive calls must pass the predicate along. Otherwise deeper levels would silently go back to type-only matching.

Edge cases: a child that GetChild returns as null still fails the condition and goes to the recursive call, which returns null for a null start and is skipped as before. An exception thrown by the predicate lands in the existing catch. It is shown, and the method returns null, so in the child search the affected subtree is skipped at inner levels. The comments describing the stop-at-match and start-at-parent rules need a sentence about rejected candidates, or they become wrong.

Take the tree above. FindVisualChild<Border>(outerGrid) gives ["a"] both now and afterwards. With the predicate b => b.Name == "b", "a" is rejected, the search goes on into the inner Grid, and the result is ["b"]. Upward, starting from "b" and looking for a Grid whose name matches the outer one, the inner Grid is rejected and the outer Grid is returned, where the current code returns the inner one. A test should cover both of these, plus a null-predicate call that returns the same result as the plain call.

@@ -16,8 +16,9 @@
         /// 查找子类控件
         /// </summary>
         /// <param name="from"></param>
+        /// <param name="predicate">可选的匹配条件，为 null 时只按类型匹配</param>
         /// <returns></returns>
-        public static List<T> FindVisualChild<T>(DependencyObject from) where T : DependencyObject
+        public static List<T> FindVisualChild<T>(DependencyObject from, Func<T, bool> predicate = null) where T : DependencyObject
         {
             try
             {
@@ -27,20 +28,21 @@
                 }
 
                 List<T> temp = new List<T>();
-                // The search is depth-first in child order. A child that is a T is added without
-                // looking inside it, so searching for Border in Grid > Border > Grid > Border
-                // returns only the outer Border.
+                // The search is depth-first in child order. A child that is a T (and passes the
+                // predicate, if one is given) is added without looking inside it, so searching for
+                // Border in Grid > Border > Grid > Border returns only the outer Border. A T that
+                // the predicate rejects is searched like any other element.
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(from); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(from, i);
 
-                    if (child != null && child is T)
+                    if (child != null && child is T && (predicate == null || predicate((T)child)))
                     {
                         temp.Add((T)child);
                     }
                     else
                     {
-                        var children = FindVisualChild<T>(child);
+                        var children = FindVisualChild<T>(child, predicate);
                         // A recursive call returns null only after an exception it has already
                         // shown. That subtree is then skipped and the search goes on.
                         if (children!=null)
@@ -63,8 +65,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="from"></param>
+        /// <param name="predicate">可选的匹配条件，为 null 时只按类型匹配</param>
         /// <returns></returns>
-        public static T FindVisualParent<T>(this DependencyObject from) where T : DependencyObject
+        public static T FindVisualParent<T>(this DependencyObject from, Func<T, bool> predicate = null) where T : DependencyObject
         {
             try
             {
@@ -75,18 +78,19 @@
 
                 T temp;
                 // The search starts at the parent, so from itself is never returned, and reaching
-                // the root yields null. A non-visual element makes VisualTreeHelper throw, which
+                // the root yields null. A T that the predicate rejects is passed over and the
+                // search keeps climbing. A non-visual element makes VisualTreeHelper throw, which
                 // ends in the catch.
                 var parent = VisualTreeHelper.GetParent(from);
                 if (parent != null)
                 {
-                    if (parent is T)
+                    if (parent is T && (predicate == null || predicate((T)parent)))
                     {
                         temp = parent as T;
                     }
                     else
                     {
-                        temp = FindVisualParent<T>(parent);
+                        temp = FindVisualParent<T>(parent, predicate);
                     }
                     return temp;
                 }
